The menu scroll bar only shows where the camera is. It cannot be used to scroll. When a player grabs the thumb or taps the track, NGUI moves the thumb, but on the next frame the component writes the camera-derived value back over it. The thumb snaps back and the list stays where it was. On long menus the bar looks interactive but is not. Dragging the thumb or pressing the track should move the view to the matching place in the content. The bar's existing behaviour must stay as it is: tracking drags, hiding when the content fits, and clamping the camera.

Right now the component runs one way only. Each frame `Update` branches on the bar's direction. `Update_Horizontal` or `Update_Vertical` measures the content with `NGUIMath.CalculateAbsoluteWidgetBounds`. From those bounds and the viewport extents it derives `start` and `end`, the camera positions at the two edges. It turns the camera's position into a 0–1 `scrollValue`, sets `barSize`, and then clamps the camera between `start` and `end`. Nothing ever reads `scrollValue` back. `OnEnable` and `OnDisable` are empty, so the component listens to nothing on the bar.

That is the cause of the problem. NGUI's scroll bar reacts to input on its own: dragging the foreground or pressing the background changes its value. Take the example in the horizontal comment: content 1000 wide centred at 0, a view 400 wide, so `start` is -300 and `end` is 300. With the camera at 0 the bar reads 0.5. If the player drags the thumb to 0.25, the camera does not move. On the next `Update` the value is computed again as (0 - (-300)) / 600 = 0.5 and written back, so the thumb jumps back to the middle.

What I want is the inverse mapping. When the bar's value changes because of the player, the camera should move to `start + (end - start) * value` along the bar's axis. In the same example, 0.25 gives -300 + 600 × 0.25 = -150. The next `Update` then computes (-150 + 300) / 600 = 0.25, so the thumb stays where the player left it, and the clamp has nothing to do. The vertical case works the same way with the signs reversed. There `start.y` is the top and `end.y` lies below it, so `end.y - start.y` is negative, and value 0 still means the top.

The NGUI scroll bar exposes a change callback, `onChange`, which takes the bar as its argument. The empty `OnEnable` and `OnDisable` are the natural place to hook it. I subscribe a private handler in `OnEnable` and remove it in `OnDisable`. A disabled menu then stops reacting, and a menu that is re-enabled does not gain a second subscription. Polling `scrollValue` in `Update` and comparing it with the last written value would also work. But it would mix player input with the component's own writes and need more state. The callback states the intent directly.

The callback has one trap. `Update` itself assigns `scrollValue` every frame, and the bar's setter probably raises `onChange` whenever the value actually changes. Without care, each frame's write would come back into the handler and be treated as a player drag. In the ordinary case that round trip is harmless, because the position it yields equals the one the value came from. Near the edges it is not harmless: `Update` clamps the value to 0 or 1 before it clamps the camera. So a camera dragged past the edge would be moved by the handler in the middle of `Update`, and then `Update` would overwrite `pos` anyway. To keep the flow clear, I put both bar writes into a small helper. It sets a private flag around them, in a try/finally, and the handler returns at once while that flag is set. Only changes that come from outside `Update` move the camera.

The handler needs the same `start`/`end` pair as the two update methods. Copying that arithmetic a third time would invite drift, especially the reversed vertical formulas. So I move the range computation into one private method. It measures the content once, fills in `start`, `end`, the view size and the content size for the bar's axis, and returns whether the content is bigger than the view. Both update methods then open with that call instead of their own bounds code. The worked example comment about -300 and 300 moves with the formulas. The note on the vertical clamps stays in `Update_Vertical`, reworded, because those clamps still compare in reverse.

The range helper treats every non-vertical direction as horizontal. Update reaches it only after it has already branched on the direction, and the handler, which calls it before its own switch, only moves the camera for the two known directions. So nothing new happens for any other value. The returned flag is exactly the old `viewWidth < imageWidth` or `viewHeight < imageHeight` test, so the visible and hidden branches are chosen as before.

When the content fits inside the view, the bar is hidden and `Update` pins the camera to `start`. The handler returns without doing anything in that case. A stray value change on a hidden bar then cannot move the camera, and the next `Update` would put it back at `start` regardless.

The handler clamps the incoming value to 0–1 with the same ternary style the update methods use, so an out-of-range value from the bar cannot place the camera outside the content. It only writes the component for the bar's axis, as `LookAtObject` does, so the other coordinates of the camera stay put.

Order within a frame works in my favour. Unity processes input before `Update`. A drag therefore moves the camera in the handler first, and `Update` then reads the new position and writes back the same value under the guard. Nothing fights, and the camera clamp at the end of `Update` still applies as before.

`Start` measures the viewport after the first `OnEnable`, so subscribing in `OnEnable` comes before `m_viewPortBounds` is filled in. That should not matter, because a change from the player can only arrive after the first frame. Even a very early call would only compute a range from zero-sized view extents, and the content bounds would still limit it. The callers that rely on `LookAtObject` are unaffected: it still only moves the camera along one axis and leaves the clamping to the next `Update`. The scroll value that `Update` shows for a given camera position is also the same as before.

A test should pin down the round trip with the horizontal example: content 1000 wide, view 400. Setting the bar's value to 0.25 from outside should leave the camera x at -150, and after an `Update` the bar should still read 0.25. A second case should check that an `Update` on a camera beyond `end` sets the value to 1 and pulls the camera to 300, without the handler moving it anywhere else. For the vertical direction, setting 0 should put the camera at the content's top edge minus half the view height. For content that fits, changing the value should not move the camera away from `start`. Finally, disabling the component and changing the value should leave the camera untouched, which shows the handler was removed.

@@ -2,7 +2,8 @@
  * Keeps an NGUI scroll bar in step with a draggable camera. Each frame it compares the content
  * bounds under rootForBounds with the viewport box measured once in Start. It then clamps the
  * camera inside the content and sets the bar's value and size. Content that fits the view hides
- * the bar and pins the camera to the start edge.
+ * the bar and pins the camera to the start edge. Dragging the bar's thumb or pressing its
+ * background moves the camera to the matching place in the content.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private UIViewport m_viewPort				= null;
 
 	private Bounds m_viewPortBounds;
+
+	// Set while Update writes the bar, so the change it raises is not read back as a player drag.
+	private bool m_updatingBar = false;
 
 	public Vector2 scrollScale
 	{
@@ -59,10 +63,12 @@
 
 	void OnEnable()
 	{
+		m_scrollBar.onChange += OnBarChanged;
 	}
 
 	void OnDisable()
 	{
+		m_scrollBar.onChange -= OnBarChanged;
 	}
 
 	void Update()
@@ -84,20 +90,92 @@
 		this.m_scrollBar.foreground.enabled = visible;
 	}
 
+	private void SetBarState( float value, float size )
+	{
+		m_updatingBar = true;
+		try
+		{
+			this.m_scrollBar.scrollValue = value;
+			this.m_scrollBar.barSize = size;
+		}
+		finally
+		{
+			m_updatingBar = false;
+		}
+	}
+
+	/// <summary>
+	/// Fills in the camera positions where the view's edges meet the content's edges along the
+	/// bar's axis. Returns false when the content fits inside the view.
+	/// </summary>
+	private bool GetScrollRange( out Vector3 start, out Vector3 end, out float viewSize, out float contentSize )
+	{
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds( this.m_draggableCamera.rootForBounds );
+
+		if( m_scrollBar.direction == UIScrollBar.Direction.Vertical )
+		{
+			// Vertical start is the content's top, so start.y lies above end.y.
+			start = bounds.center + bounds.extents - m_viewPortBounds.extents;
+			end = bounds.center - bounds.extents + m_viewPortBounds.extents;
+			viewSize = m_viewPortBounds.size.y;
+			contentSize = bounds.size.y;
+		}
+		else
+		{
+			// For example, content 1000 wide centred at 0 with a view 400 wide gives start -300 and
+			// end 300. A camera at 0 then gives value 0.5 and bar size 0.4.
+			start = bounds.center - bounds.extents + m_viewPortBounds.extents;
+			end = bounds.center + bounds.extents - m_viewPortBounds.extents;
+			viewSize = m_viewPortBounds.size.x;
+			contentSize = bounds.size.x;
+		}
+
+		return viewSize < contentSize;
+	}
+
+	/// <summary>
+	/// Called when the player drags the bar's thumb or presses its background. Maps the bar's value
+	/// back onto the camera's position along the bar's axis.
+	/// </summary>
+	private void OnBarChanged( UIScrollBar sb )
+	{
+		if( m_updatingBar )
+		{
+			return;
+		}
+
+		Vector3 start, end;
+		float viewSize, contentSize;
+		if( !GetScrollRange( out start, out end, out viewSize, out contentSize ) )
+		{
+			return;
+		}
+
+		float value = sb.scrollValue;
+		value = (value < 0.0f) ? 0.0f: value;
+		value = (value > 1.0f) ? 1.0f: value;
+
+		Vector3 pos = this.m_draggableCamera.transform.position;
+		switch( m_scrollBar.direction )
+		{
+		case UIScrollBar.Direction.Horizontal:
+			pos.x = start.x + ( end.x - start.x ) * value;
+			break;
+		case UIScrollBar.Direction.Vertical:
+			pos.y = start.y + ( end.y - start.y ) * value;
+			break;
+		}
+		this.m_draggableCamera.transform.position = pos;
+	}
+
 	private void Update_Horizontal()
 	{
-		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds( this.m_draggableCamera.rootForBounds );
-		float viewWidth = m_viewPortBounds.size.x;
-		float imageWidth = bounds.size.x;
+		Vector3 start, end;
+		float viewWidth, imageWidth;
+		bool scrollable = GetScrollRange( out start, out end, out viewWidth, out imageWidth );
 		Vector3 pos = this.m_draggableCamera.transform.position;
 
-		// start and end are the camera positions where the view's edges meet the content's edges.
-		// For example, content 1000 wide centred at 0 with a view 400 wide gives start -300 and
-		// end 300. A camera at 0 then gives value 0.5 and bar size 0.4.
-		Vector3 start = bounds.center - bounds.extents + m_viewPortBounds.extents;
-		Vector3 end = bounds.center + bounds.extents - m_viewPortBounds.extents;
-
-		if( viewWidth < imageWidth )
+		if( scrollable )
 		{
 			SetVisible( true );
 
@@ -105,8 +183,7 @@
 			float value = ( pos - start ).x / ( end - start ).x;
 			value = (value < 0.0f) ? 0.0f: value;
 			value = (value > 1.0f) ? 1.0f: value;
-			this.m_scrollBar.scrollValue =  value;
-			this.m_scrollBar.barSize = viewWidth / imageWidth;
+			SetBarState( value, viewWidth / imageWidth );
 
 			// The clamp comes after the value is computed, so a drag past an edge reads as 0 or 1
 			// and is pulled back.
@@ -125,17 +202,13 @@
 
 	private void Update_Vertical()
 	{
-		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds( this.m_draggableCamera.rootForBounds );
-		float viewHeight = m_viewPortBounds.size.y;
-		float imageHeight = bounds.size.y;
+		Vector3 start, end;
+		float viewHeight, imageHeight;
+		bool scrollable = GetScrollRange( out start, out end, out viewHeight, out imageHeight );
 		Vector3 pos = this.m_draggableCamera.transform.position;
 		
-		// Vertical start is the content's top, so the clamps below compare in reverse because
-		// start.y lies above end.y.
-		Vector3 start = bounds.center + bounds.extents - m_viewPortBounds.extents;
-		Vector3 end = bounds.center - bounds.extents + m_viewPortBounds.extents;
-		
-		if( viewHeight < imageHeight )
+		// start.y lies above end.y, so the clamps below compare in reverse.
+		if( scrollable )
 		{
 			SetVisible( true );
 
@@ -143,8 +216,7 @@
 			float value = ( pos - start ).y / ( end - start ).y;
 			value = (value < 0.0f) ? 0.0f: value;
 			value = (value > 1.0f) ? 1.0f: value;
-			this.m_scrollBar.scrollValue = value;
-			this.m_scrollBar.barSize = viewHeight / imageHeight;
+			SetBarState( value, viewHeight / imageHeight );
 			
 			pos.y = (pos.y > start.y) ? start.y : pos.y;
 			pos.y = (pos.y < end.y) ? end.y : pos.y;
